Looking up the building element of a steel object can return an element that no longer stands for it, because a remembered link is trusted as long as the element merely exists. The lookup should only return elements that still carry that unique id, so steel objects are not matched to the wrong element.

GetRevitId answers from _links first, and the only test on a remembered entry is that GetElement returns something for the stored id. That proves the element exists, not that it still stands for the steel object. The link itself lives in the element's steel properties, as the class summary says, and those can go away or carry another unique id while the element stays in the document, for instance when the step that attached them is undone. From then on the remembered entry is simply wrong, and the early return keeps handing it out.

Take unique id A remembered with element 500. If element 500 now has no steel properties, or has properties with unique id B, the present condition is still true and the caller gets 500. With the new condition the properties are read, A does not match, and the method goes on past the early return to a fresh lookup through the host. If element 500 still carries A, the answer is 500 both before and after. If the element is deleted, the condition is false in both versions.

I prefer checking the entry at the moment it is used to widening the places that forget links. Forgetting by element id helps only when somebody knows that the element is about to go, and a change of steel properties gives no such signal here. Dropping the remembered links altogether would also be correct, but every call would then search through the host, whereas reading the properties of one known element should be much cheaper. The check sits in a small private method that tests for a missing element before reading its properties, so a deleted element still just fails the test. If the host ever resolves an id to an element whose own properties carry a different one, the check only costs another lookup and cannot change the answer.

The caller that compares the result with InvalidElementId, to learn whether a joint has an element, gains most, since a stale link hides exactly that case. The class summary says links are kept until their elements go, which stops being true, so it has to change too. A test should look up an id once, take the steel properties off the element or give it another unique id without deleting it, and expect the second lookup not to return that element; a second case should pin that an untouched link still gives the same id.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The link between the steel objects of one attachment and the building elements that stand for them: steel
   /// handles and unique ids (ExtUidDictionary of the attached database), and the building element of a unique id
-  /// (the element's steel properties, found through the host; links found are kept until their elements go).
+  /// (the element's steel properties, found through the host; links found are kept as long as their elements
+  /// still carry the unique id).
   /// </summary>
   internal class RvtExtLink
   {
@@ -61,11 +62,25 @@
       return uid;
     }
 
+    /// Whether the building element is still there and its steel properties carry the unique id.
+    private bool StandsFor(ElementId rvtId, Guid uid)
+    {
+      var element = _att.RvtDoc.GetElement(rvtId);
+      if (null == element)
+      {
+        return false;
+      }
+
+      var props = Autodesk.Revit.DB.Steel.SteelElementProperties.GetSteelElementProperties(element);
+      return null != props && uid == props.UniqueId;
+    }
+
     /// The building element standing for the steel object; InvalidElementId when none does.
     internal ElementId GetRevitId(Guid uid)
     {
       ElementId id;
-      if (_links.TryGetValue(uid, out id) && null != _att.RvtDoc.GetElement(id))
+      // the element may outlive the link: its steel properties can be removed or replaced
+      if (_links.TryGetValue(uid, out id) && StandsFor(id, uid))
       {
         return id;
       }
